The EPC exporter always cuts a point cloud into data files of up to ten million points, and a caller has no way to ask for anything smaller. That is awkward when the files must be copied or loaded in modest pieces, and exercising the splitting at all takes more than ten million points. Let whoever creates the exporter choose a lower number of points per data file. Sizes that make no sense, or that exceed today's ten million, should be refused when they are set. Exports that choose nothing must be cut exactly as they are now.

WritePoints decides how much goes into each data file with a single expression: if more than 10000000 points remain it writes 10000000, otherwise it writes what is left. The number is a literal in the loop, and nothing a caller can set feeds into it. The size of the pieces is therefore a property of the code and not of the export, even though the right size depends on who consumes the files and how much they can hold at once.

The literal also makes the splitting hard to exercise. Any call with ten million points or fewer goes out as one file, so the path that advances through several chunks only runs on a cloud larger than that. A test of it has to allocate and write a very large buffer, which is probably enough to discourage anyone from writing one. With an adjustable size, ten points are enough to cover the same loop.

I want this as a settable property on the exporter, named MaxPointsPerChunk, rather than a constructor argument or an extra parameter. The application registers EPCExporter against IEPCExporter in its container, and the tests create it with no arguments, so the parameterless construction has to keep working and I would rather not give the container a second constructor to choose from. A new parameter on Initialize or WritePoints would touch signatures that the interface probably shares. The cost is that code holding only the interface does not get the setting; it has to set it on the concrete type. That is acceptable for an option most callers leave alone.

The ten million figure becomes a public constant, ChunkPointLimit, which serves as both the default and the upper bound. I keep it as a ceiling on purpose. Today no data file holds more than that, so readers of the format have only had to cope with files up to that size, and whether the chunk writer and the importer would manage bigger ones still has to be checked. Smaller files are a much safer direction, because the last file of a split is already allowed to be short.

The lower bound matters for a different reason. With a size of zero, every pass would write an empty chunk and subtract nothing from the remaining count, so the loop would never finish and would keep producing files. A negative size would be worse, since the remaining count would grow. The setter therefore accepts only 1 up to ChunkPointLimit and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place. Checking there puts the error at the line that made the mistake instead of deep inside an export.

Take 25,000,000 points. Under the present lines they always become files of 10M, 10M and 5M. Under the new lines an exporter left at its default compares against the same number and gives the same three files. With the size set to 4,000,000 the same call gives six files of 4M and a seventh of 1M. On a small scale, ten points with a size of 4 give files of 4, 4 and 2, where today they give one file of ten.

Some behaviour should stay put. A call with zero points still writes one empty chunk, because the check still comes after the body and zero is not greater than any allowed size. The size is read as each chunk is cut, so a value set between two WritePoints calls applies to the later one; I say so in the property's documentation. The class comment and the comment in the loop both state ten million as a fixed fact, so they need rewording to describe it as the default.

A test should pin down the 4, 4, 2 split and check that the points read back in the same order, which also covers the pointer moving by the chosen amount. It should check that an untouched exporter reports ten million, that 1 and ten million are accepted, and that 0, a negative number and ten million plus one are refused with the old value kept. One thing to confirm alongside it is that the importer collects however many numbered files it finds, since small sizes can produce far more of them.

@@ -2,8 +2,9 @@
  * Writes a point cloud as one header file plus numbered data files sharing a base path. Initialize
  * must run first: it strips the extension, writes the header with the total point count and scan
  * list, resets the chunk counter and marks the exporter open. Each WritePoints call then cuts its
- * points into chunks of at most ten million and writes each to {base}-{n}.epx, numbering on from
- * earlier calls. Close only marks the exporter closed, and Dispose routes through it.
+ * points into chunks of at most MaxPointsPerChunk points, ten million unless set lower, and writes
+ * each to {base}-{n}.epx, numbering on from earlier calls. Close only marks the exporter closed, and
+ * Dispose routes through it.
  */
 using Evergine.Mathematics;
 using PointCloud.Data.Formats;
@@ -12,6 +13,11 @@
 
 public class EPCExporter : IEPCExporter
 {
+    /// <summary>
+    /// Most points a single data file may hold; also the default of <see cref="MaxPointsPerChunk"/>.
+    /// </summary>
+    public const long ChunkPointLimit = 10000000;
+
     private string baseFile;
 
     /// <summary>
@@ -21,6 +27,27 @@
     private int idx;
     private bool isOpen = false;
     private long pointCount;
+    private long maxPointsPerChunk = ChunkPointLimit;
+
+    /// <summary>
+    /// Gets or sets the largest number of points written to one data file, from 1 up to
+    /// <see cref="ChunkPointLimit"/>. A new value applies to the WritePoints calls that follow.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+    public long MaxPointsPerChunk
+    {
+        get => this.maxPointsPerChunk;
+        set
+        {
+            // A size below 1 would never use up the remaining points, so WritePoints would not end.
+            if (value < 1 || value > ChunkPointLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The chunk size must be between 1 and {ChunkPointLimit} points");
+            }
+
+            this.maxPointsPerChunk = value;
+        }
+    }
 
     public void Initialize(string filePath, long pointCount, bool hasLabels, string[]? scanNames = null, Vector3[]? scanPoints = null)
     {
@@ -50,9 +77,10 @@
         var chunkPointer = firstPoint;
         do
         {
-            // For 25,000,000 points this writes 10M, 10M then 5M into three files; since the check
-            // comes after the body, a call with 0 points still writes one empty chunk file.
-            long pointsToWrite = (remainingPoints > 10000000) ? 10000000 : remainingPoints;
+            // At the default size 25,000,000 points go out as 10M, 10M then 5M in three files; at
+            // 4,000,000 they take seven. Since the check comes after the body, a call with 0 points
+            // still writes one empty chunk file.
+            long pointsToWrite = (remainingPoints > this.maxPointsPerChunk) ? this.maxPointsPerChunk : remainingPoints;
             WriteChunk(chunkPointer, pointsToWrite);
 
             remainingPoints -= pointsToWrite;
